The text host runs exactly one command per line. Scripted play-throughs therefore need a separate line and a full screen dump for every step. Common patterns are clumsy: buying the same resource five times, waiting and then selecting, or annotating a script with notes.

Today `wait 1; buy iron` and `# note` only produce the help text. Lines should accept several commands run in order, a way to repeat a command a given number of times, and comments.

Piped transcripts should show which input produced each screen. The help text should describe the new syntax. Single commands must behave exactly as they do now.

Today `Do` trims the line, lowercases it and splits it on spaces. It then switches on the first word. Any `FormatException`, `IndexOutOfRangeException` or `ArgumentException` turns into the `Help` string. A successful command is followed by `Screen()`, quit gives null, and a blank line gives the screen unchanged.

Because the split is on spaces only, a semicolon sticks to the neighbouring word. Take `wait 1; buy iron`: the words are wait, "1;", buy and iron. `F(1)` then fails to parse "1;", so the whole line returns the help text and no frame runs.

A line that is only `# note` falls to the default case and also returns the help text. Oddly, `wait 1 # note` already works, because surplus words are never looked at. So comments work by accident in one position and fail in another.

There is also no way to say "five times". Buying five iron costs five round trips, and each round trip builds a full screen with `FindObjectsOfType` over every text, source and building.

I want one line to hold several commands, run in order, with one screen at the end. I split the line on `;` before anything else. A per-command runner then handles each piece, and it keeps the existing switch almost untouched.

That runner cannot keep returning strings. If it did, `Do` would build a screen after every piece only to throw it away, and it would have to recognise the help text by comparing strings. I give it a small private result instead: ran, quit or bad.

The former `return null` becomes quit. Both `default: return Help` and the catch become bad. The trailing `return Screen()` becomes ran, and the final screen moves up into `Do`.

The `case null` branch, which used to return the screen, now simply breaks as ran. An empty piece therefore runs nothing and no frame advances, just as a blank line did before. A blank line still splits into one empty command, so `Do("")` still returns the unchanged screen. A trailing or doubled `;` is harmless.

Comments are stripped in `Do` by cutting the line at the first `#` before splitting. That makes `# note` equivalent to a blank line. It also makes `buy iron # cheap` mean exactly `buy iron`. No command word or argument ever contains `#`, so cutting at the first one loses nothing.

Repetition is a new case, `repeat N COMMAND`. The count comes from the existing `I(1)` helper, and the rest of the words are joined back with spaces and handed to the runner again. Since the line has already been split on `;`, repetition binds to the one command it prefixes. So `repeat 3 buy iron; wait 1` buys three times and waits once.

Nesting such as `repeat 2 repeat 3 wait 1` works naturally. Each level strips two words, so the recursion always ends. A count below 1, or nothing left to repeat, throws `ArgumentException` from inside the switch. That exception is already in the caught list, so it becomes bad like any malformed command. So do `repeat` alone (`w[1]` is out of range) and `repeat x wait 1` (`FormatException`).

A repeat stops at the first run that is bad or quits and passes that result up. The runs before it stay done. That matches what a user would expect from typing the command N times.

Error reporting is the one place where a chain needs something a single command never did. When the first command is bad, `Do` returns the bare help text. That keeps every single-command line returning exactly what it returns now, which matters because callers compare against those strings.

When a later command is bad, the earlier ones have already advanced the game, and a bare help text would hide that. In that case I prefix the help with a line naming the failed command and its position, for example `Stopped at "buy gold", command 2 of 2; the ones before it ran.` I considered running the chain only after validating every piece. Validation, however, is the same as execution here: `Trade` only rejects gold when it runs, and whether a market button is interactable depends on the game state at that moment.

One edge case remains. A first command that is a repeat failing partway has still run some iterations, yet it returns the bare help text. I accept that, because it keeps the rule simple: the first command reports like a lone command always has.

Quit anywhere in a chain or a repeat returns null at once, so `Main` stops. For `wait 1; quit` the wait runs first, which is exactly the order written.

`Main` needs two touches for scripted use. A line that is only a comment should print nothing, not a copy of the screen. And when input is redirected, each line is echoed with a leading `> `, so a transcript shows which command each screen answers. Interactive use is unchanged, because the terminal already shows what was typed. The echo is a visible change for anyone piping input, and it is deliberate.

The `Help` constant gains the repeat form and a note about `;` and `#`, since that is the only place a user learns the syntax.

Two examples compare the behaviour. `wait 1; buy iron` gives the help text with zero frames today; afterwards it runs 20 frames, then the trade and one more frame, then shows the screen. `repeat 3 wait 0.05` gives the help text today; afterwards it runs three frames.

Tests should pin down several things:
- A chain's effects: `wait 0.05; wait 0.05` moves the sun by two frames, just as the existing per-frame sun check does.
- `repeat 2 buy iron` has the same effect as two separate buys.
- `repeat 0 wait 1` and `# note` alone return the help text and the unchanged screen respectively.
- A bad second command yields the "Stopped at" prefix.
- `wait 1; quit` returns null.
- The existing single-command assertions keep passing as they are.

@@ -14,7 +14,14 @@
     /// one frame, so its effects show in the returned screen.
     /// </summary>
     public const float Frame = 0.05f;
-    public const string Help = "commands: wait S | hover N | hover off | select N | click X Y | destroy | market | buy R | sell R | camera MX MY V H | restart | quit";
+    /// <summary>
+    /// Shown for an unknown or malformed command. Several commands on one line are separated by ;
+    /// and run in order, and everything after a # is a comment.
+    /// </summary>
+    public const string Help = "commands: wait S | hover N | hover off | select N | click X Y | destroy | market | buy R | sell R | camera MX MY V H | repeat N COMMAND | restart | quit; separate commands with ; and start a comment with #";
+
+    /// <summary>What one command did: ran, asked to quit, or was unknown or malformed.</summary>
+    enum Outcome { Ran, Quit, Bad }
 
     public Host(int? seed)
     {
@@ -40,6 +47,10 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // A line that is only a comment prints nothing, and piped input is echoed so that a
+            // transcript shows which command each screen answers.
+            if (line.TrimStart().StartsWith("#")) continue;
+            if (Console.IsInputRedirected) Console.WriteLine("> " + line);
             string screen = host.Do(line);
             if (screen == null) break;
             Console.WriteLine(screen);
@@ -60,12 +71,37 @@
     /// </summary>
     static UI Ui => UnityEngine.Object.FindObjectsOfType<UI>()[0];
 
-    /// <summary>Runs one command and returns the screen after it, or null for quit.</summary>
+    /// <summary>
+    /// Runs a line of commands separated by semicolons, in order, and returns the screen after the
+    /// last one, or null as soon as one is quit. Text after a # is a comment and is ignored.
+    /// </summary>
     public string Do(string line)
     {
-        // A blank line gives an empty array, so FirstOrDefault is null and the screen is shown
-        // unchanged.
-        var w = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int comment = line.IndexOf('#');
+        if (comment >= 0) line = line.Substring(0, comment);
+        // A blank line, or one that is only a comment, gives one empty command that runs nothing,
+        // so the screen is shown unchanged.
+        var commands = line.Split(';');
+        for (int i = 0; i < commands.Length; i++)
+        {
+            switch (Step(commands[i]))
+            {
+                case Outcome.Quit: return null;
+                // A bad first command gives the help text alone, as a single command always has;
+                // a later one says where the line stopped, since the commands before it have run.
+                case Outcome.Bad:
+                    if (i == 0) return Help;
+                    return "Stopped at \"" + commands[i].Trim() + "\", command " + (i + 1) + " of " + commands.Length + "; the ones before it ran." + Environment.NewLine + Help;
+            }
+        }
+        return Screen();
+    }
+
+    /// <summary>Runs one command; Bad means it is unknown or malformed.</summary>
+    Outcome Step(string command)
+    {
+        // A blank command gives an empty array, so FirstOrDefault is null and nothing runs.
+        var w = command.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A missing word throws IndexOutOfRangeException and a non-number FormatException; both
         // end in the help text below.
         float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
@@ -74,8 +110,8 @@
         {
             switch (w.FirstOrDefault())
             {
-                case null: return Screen();
-                case "quit": return null;
+                case null: break;
+                case "quit": return Outcome.Quit;
                 case "wait": Run(F(1)); break;
                 case "hover" when w[1] == "off": Ui.ToggleBuildingInfoOff(); Run(Frame); break;
                 case "hover": Ui.ToggleBuildingInfoOn(I(1)); Run(Frame); break;
@@ -89,14 +125,34 @@
                 case "sell": Trade(w[0], Array.IndexOf(Scene0.Stock, w[1], 0, 3)); break;
                 case "camera": Camera(F(1), F(2), F(3), F(4)); break;
                 case "restart": Game.game.Restart(); Run(1); break;
-                default: return Help;
+                // The rest of the words are the command to repeat; a ; ends it, so in
+                // "repeat 3 buy iron; wait 1" only the buy is repeated.
+                case "repeat": return Repeat(I(1), string.Join(" ", w.Skip(2)));
+                default: return Outcome.Bad;
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            return Help;
-        }
-        return Screen();
+            return Outcome.Bad;
+        }
+        return Outcome.Ran;
+    }
+
+    /// <summary>
+    /// Runs a command the given number of times, stopping early at a quit or a bad run; the runs
+    /// before that stay done.
+    /// </summary>
+    Outcome Repeat(int times, string command)
+    {
+        // Zero or a negative count, or nothing to repeat, is malformed like a missing word; Step
+        // catches the exception and reports the command as bad.
+        if (times < 1 || command == "") throw new ArgumentException("repeat");
+        for (int i = 0; i < times; i++)
+        {
+            var outcome = Step(command);
+            if (outcome != Outcome.Ran) return outcome;
+        }
+        return Outcome.Ran;
     }
 
     /// <summary>The left button over the tile's top, down for one frame, then a frame with it up.</summary>
